On the pre-sale orders page, typing in the customer box only opens the customer popup. The orders are not filtered until a customer is picked, and the keyboard cannot close the popup. Pressing Enter should list the orders for the text as typed and close the popup. Escape should just close it. A customer search still running must not reopen it until the text changes again.

The key-up handler of the keyword box, sTextBox_keyword_doKeyUp, has an empty body, so Enter and Escape do nothing there. Each text change starts a customer search on its own thread, and when results arrive showCustomer fills qCustomers1, shows it and brings it to the front. The opening comment lists what requests orders: load, ReFreshData, a delete and a customer pick. Typed text alone is not on that list, although the same comment says the request matches the keyword box text. The ability to filter on a partial name is therefore probably there already and only lacks a trigger.

I use the empty key-up handler because it receives KeyEventArgs and can tell Enter from Escape. The neighbouring OnNext handler takes no arguments, so it could not cover both keys. Reloading orders on every text change is the other obvious route, but it would add an order request per keystroke on top of the customer search. An explicit Enter keeps the cost to one request when the user wants it. The handler calls showList(getWebOrder()), which is probably the same pair the other reload paths use.

Hiding the popup in the handler is not enough by itself. Someone who types quickly and presses Enter is likely to do so while a search is still running, and showCustomer would then put the popup back over the fresh list. I add a bool, popupclosed, which both keys set and the next real text change clears. showCustomer checks it just before Show. The text handler, the key handler and that part of showCustomer should all run on the UI thread, so the flag needs no lock. The clear sits after the checking guard, so a name written back by a pick does not count as typing.

Take "Li" typed and Enter pressed before the search returns. Today the key is ignored, the popup appears when the results come in, and the order list stays as it was. With the new lines popupclosed becomes true, the orders are requested with "Li" in the box, and the late results fill the popup without showing it. Typing "Lin" afterwards sets popupclosed back to false, so the popup opens as usual. With the popup open and Escape pressed, it hides and no order request is made. Enter on an empty box probably brings back the unfiltered list, which is a handy way to clear a filter.

An input method may also deliver a key-up for an Enter that only confirms its composition. That would cost one extra reload and close the popup until the next change, which I accept. A test should pin down Enter during a running search, Escape making no order request, other keys doing nothing, and the popup returning after further typing. The menu creates the form through its parameterless constructor, and that stays valid. The opening comment has to name Enter as another reload trigger.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop's pre-sale orders from the web API in a list form, and lets the user filter them by
- * customer, delete one or pass one on as a command. On load, on ReFreshData, after a delete and
- * after a customer pick, getWebOrder requests the orders that match the keyword box text, and
+ * customer, delete one or pass one on as a command. On load, on ReFreshData, after a delete,
+ * after a customer pick and on Enter in the keyword box, getWebOrder requests the orders that
+ * match the keyword box text, and
  * showList turns them into a DataTable for salePreList1. Typing in the keyword box starts a worker
  * thread that searches customers. showCustomer then moves back to the UI thread to fill and raise
  * the qCustomers1 popup. Picking a customer writes the name into the box while the checking flag
@@ -290,6 +291,12 @@
             }
         }
 
+        /// <summary>
+        /// True from Enter or Escape in the keyword box until its text changes again. While it is
+        /// set, a search that is still running does not reopen the popup.
+        /// </summary>
+        private bool popupclosed = false;
+
         private void sTextBox_keyword_doTextChanged(string txt)
         {
             // A name written back by qCustomers1_OnItemSelect starts no new search.
@@ -297,6 +304,7 @@
             {
                 return;
             }
+            popupclosed = false;
             // Each text change starts its own thread. Several searches can overlap, and whichever
             // finishes last sets tablelist.
             System.Threading.Thread tst = new Thread(ThreadGetCustomer);//创建线程
@@ -391,6 +399,11 @@
                 dt.Rows.Add(QTool.EntityTable(dt, (dynamic)table[i]));
             }
             qCustomers1.setData(dt);
+            // The user closed the popup while this search was still running.
+            if (popupclosed)
+            {
+                return;
+            }
             // The popup is added to the form last, which puts it at the back of the z-order.
             // BringToFront lifts it above the order list.
             qCustomers1.Show();
@@ -398,6 +411,17 @@
         }
         private void sTextBox_keyword_doKeyUp(KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            // Both keys close the popup. Only Enter also loads the orders for the text as typed.
+            popupclosed = true;
+            qCustomers1.Hide();
+            if (e.KeyCode == Keys.Enter)
+            {
+                showList(getWebOrder());
+            }
         }
 
         private void sTextBox_keyword_OnNext()
